The fader event status should always describe the fader that is configured now. Today it can rest on gain and mute values left from the previously watched fader, and a Stop action can become active before any gain has been received. Changing only the ignore-mute setting has no effect on the status until the fader next reports something.

Wanted: after a rebuild, or with no usable path, the status is False for both actions until the new fader reports a gain. A change to ignore-mute takes effect immediately. The -85 threshold and the saved settings stay unchanged.

The status is computed in UpdateStatus from four fields: m_gain, m_muted, m_ignoreMute and m_action. The first two are what the fader reports, and the last two are configuration. The weakness is that the reported values have no connection to the fader that reported them, and that a configuration change does not always lead to a new computation.

The first gap is in the initial value. m_gain starts at -10000, which is meant to make the fader count as closed until a real value arrives. For a start action that is harmless, because closed gives False. For FaderStartAction.Stop the result is inverted, so a fader that is merely unknown produces an active status.

Take a new host with a Stop action whose fader reports its mute state before its gain. UpdateStatus then runs with m_gain at -10000, the test against -85 fails, open stays false, and the inversion sets CurrentStatus to True. The stop event is active although nobody knows yet where the fader stands. With the new lines m_gain is null at that point, so the status is False, and it only becomes True once a gain has been reported and either that gain is below -85 or an effective mute is in force.

The second gap is about changing the fader. Destroy clears the control lists, but the lines there leave m_gain and m_muted alone, and the comment in Build says outright that the status is not changed when no controls are assigned. A host that loses its path therefore keeps whatever status it had, possibly True, with no control left that could ever correct it.

The same leftovers can also mislead a host that does get new controls. Suppose the old fader last reported -10 and was not muted, and the new fader is fully closed. If the first report from the new fader is its mute state, set to off, the present code compares the old -10 with -85 and sets True for a start action. Under the new lines the old -10 is gone, the status is False, and the gain of the new fader decides what happens next.

The third gap is in UncheckForm. It calls Build when the path or the fader index differs, and otherwise does nothing. Its own comment says that the callers set ignore-mute beforehand, so a change to that setting alone updates m_ignoreMute and stops there. With a start action, a gain of -20 and the mute on, the status is False. Switching ignore-mute on should give True, but it stays False until some later report happens to trigger UpdateStatus.

I want to represent "not reported yet" explicitly instead of choosing another magic number. No single numeric gain can serve both actions: a low value makes Stop active, and a high value makes a start action active. Making m_gain a double? lets UpdateStatus recognise the unknown case before the inversion is applied, which is the only place where both actions can be treated alike. m_muted becomes a bool? for the same reason, so that both readings have one clear meaning for null.

An unknown mute is a different matter from an unknown gain. I could hold the status back until both values have arrived, but a path that never reports a mute state would then never open its event. At present m_muted starts as false, so an unreported mute does not block, and I keep that rule in IsFaderOpen by testing m_muted == true. The cost is that an open but muted fader can look open briefly if its gain arrives before its mute. That is already possible for a new host, and removing it would need knowledge of the engine's delivery order that I do not have.

The readings are best forgotten in Destroy, because that is where the controls that produced them are released. Putting the reset only in Build would leave a destroyed host holding old values, and a later settings change on the same path would then compute a status from them through the new call in UncheckForm. I do not assign CurrentStatus in Destroy itself, though. A status change during teardown might reach listeners that are being taken down as well, and the problem does not require it.

Build then calls UpdateStatus once, after an unmapped path has been reset and before any control is assigned. It relies on Destroy having run first within the same build, which the new comment there states. With m_gain at null this call always gives False, and it covers the host that ends up without controls. Doing it before the assignment also means that the result does not depend on whether the engine delivers values during AssignById or later, since any report is applied after this call.

One consequence is visible to anything that follows CurrentStatus. When an active host is rebuilt for another fader that is also open, the status goes to False and then to True once the new gain arrives, where it could previously have stayed True throughout. I think that is right, because the old True was a statement about a different fader. It should still be checked how the base class reacts when CurrentStatus is assigned a value it already has. UpdateStatus already assigns it on every run without comparing first, so I expect that repeated values are tolerated.

In UncheckForm I add an else branch that calls UpdateStatus when no rebuild is needed. Comparing the old and new ignore-mute values would be narrower, but the callers have already overwritten m_ignoreMute by then, so it would need another remembered field like the one for the built fader index. Recomputing is cheap and gives the same answer when nothing has changed. The method keeps its signature, and the comment in ConfigureFromMemento has to change, because UncheckForm no longer only decides whether to rebuild.

The threshold keeps its value and its inclusive comparison, so exactly -85 still counts as open. I give it the name openGainThreshold because the explanation beside m_gain no longer mentions the number. The memento and the settings arguments are untouched: neither carries a gain or a mute reading, so stored mementos read back as they do now.

A test should pin down the Stop action first: a mute report alone leaves the status False, a gain of -100 makes it True, and a gain of -20 without mute makes it False again. It should then rebuild an active host for a second fader and expect False until that fader reports a gain, and do the same for a path that is no longer mapped, where False must remain. Last, with a start action, a gain of -20 and the mute on, toggling only ignore-mute should move the status to True and back to False without new controls being assigned.

@@ -75,11 +75,19 @@
         protected List<PRIRORA.AssignerLib.EventAssignerControl> m_muteControls = new List<PRIRORA.AssignerLib.EventAssignerControl>();
 
         /// <summary>
-        /// Starts far below the -85 threshold in UpdateStatus, so the fader counts as closed until
-        /// a real gain value arrives.
-        /// </summary>
-        private double m_gain = -10000;
-        private bool m_muted = false;
+        /// Lowest gain at which the fader counts as open.
+        /// </summary>
+        private const double openGainThreshold = -85;
+
+        /// <summary>
+        /// Last gain reported by the fader that the current controls watch. Null means that no
+        /// gain is known: none has arrived yet, or Destroy has released the controls.
+        /// </summary>
+        private double? m_gain;
+        /// <summary>
+        /// Last mute state reported by the same fader, null under the same conditions as m_gain.
+        /// </summary>
+        private bool? m_muted;
 
         public DomainInvoker(int eventRoutingId, int parentRoutingId, FaderStartAction action)
             : base(eventRoutingId, parentRoutingId)
@@ -143,9 +151,15 @@
                 m_regularity = default(AssignerRegularity);
                 m_regular = 0;
             }
+
+            // Destroy has dropped the readings of the earlier fader, so this sets the status to
+            // False. It comes before the controls are assigned, so any value the new fader
+            // reports, even during the assignment, is applied afterwards.
+            UpdateStatus();
+
             // Controls are assigned only for a non-zero regularity with a regular at or above that
-            // regularity's minimum; otherwise the host stays without controls and its status is
-            // not changed here.
+            // regularity's minimum; otherwise the host stays without controls and its status
+            // remains False.
             if (m_regularity != 0 && m_regular >= AssignerRegularityHelper.Min(m_regularity))
             {
                 // Index 0 gives "FaderGain"; any other index n gives "FaderGain" followed by n +
@@ -185,28 +199,51 @@
             }
             m_muteControls.Clear();
 
+            // The readings belong to the fader whose controls were just released; keeping them
+            // would let the next fader be judged by values it never reported.
+            m_gain = null;
+            m_muted = null;
+
             base.Destroy();
         }
 
+        /// <summary>
+        /// Tells whether a fader with the given gain is open under the current mute state and
+        /// ignore-mute setting.
+        /// </summary>
+        private bool IsFaderOpen(double gain)
+        {
+            // Mute blocks opening only when it is not ignored; a mute state that has not been
+            // reported yet does not block.
+            if (!m_ignoreMute && m_muted == true)
+            {
+                return false;
+            }
+
+            return gain >= openGainThreshold;
+        }
+
+        /// <summary>
+        /// Recomputes CurrentStatus from the readings of the watched fader and the settings.
+        /// </summary>
         private void UpdateStatus()
         {
-            var open = false;
-            // Mute blocks opening only when it is not ignored; an open fader also needs a gain of
-            // at least -85.
-            if (m_ignoreMute || !m_muted)
-            {
-                if (m_gain >= -85)
-                {
-                    open = true;
-                }
-            }
+            // Without a gain the fader is neither open nor closed. This is handled before the
+            // Stop inversion below, which would otherwise turn an unknown fader into True.
+            if (!m_gain.HasValue)
+            {
+                CurrentStatus = PRIRORA.NetworkTypes.BoolValueEventArgs.False;
+                return;
+            }
+
+            var active = IsFaderOpen(m_gain.Value);
 
             // A Stop action inverts the result. Example: gain -20, not muted gives open; with Stop
             // the status becomes False.
             if (m_action == FaderStartAction.Stop)
-                open = !open;
-
-            CurrentStatus = open ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False;
+                active = !active;
+
+            CurrentStatus = active ? PRIRORA.NetworkTypes.BoolValueEventArgs.True : PRIRORA.NetworkTypes.BoolValueEventArgs.False;
         }
 
         private void OnGainChanged(object sender, ValueEventArgs e)
@@ -256,6 +293,12 @@
                 m_regularity = regularity;
                 Build();
             }
+            else
+            {
+                // The controls and their readings stay valid, but ignore-mute may have changed,
+                // so the status is recomputed without waiting for the next fader report.
+                UpdateStatus();
+            }
         }
 
         public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
@@ -264,8 +307,9 @@
             var faderMemento = memento as XmlFileToken;
             if (faderMemento != null)
             {
-                // Fader index and ignore-mute are set before UncheckForm, which only decides
-                // whether to rebuild.
+                // Fader index and ignore-mute are set before UncheckForm, which relies on both:
+                // the index decides whether to rebuild, and ignore-mute enters the status that is
+                // recomputed in either case.
                 m_faderIndex = faderMemento.CloseStream;
                 m_ignoreMute = faderMemento.SaveOptions;
                 UncheckForm(faderMemento.OrderMenu, faderMemento.BatchBuildGroup);
